The Launch helper in the World tests can hand back the wrong sprite. It picks the last active sprite in the pool whose position equals the requested spot. If an older sprite sits at that spot further along the pool, the helper returns that one. Hitpoint overrides and checks such as "the near bullet is gone" would then apply to a sprite the test never launched.

Because of this, tests have to nudge bullets apart by fractions of a pixel. The helper should return exactly the sprite each launch produced, wherever it lands. A test should show this holds when several sprites share one spot.

Today Launch calls world.LaunchObject, chooses the Enemies or EnemyBullets pool, and then takes pool.sprites.Last(s => s.IsActive && s.ObjectPosition == position). This only identifies the new sprite if no other active sprite in that pool shares the exact position, or if the new one happens to sit later in the pool than any that do. The comment above that line admits the first limit: tests that launch several bullets near one spot offset each by a fraction of a pixel. TenBankedHitsKillAtOnce adds i * 0.1f to each position, and ThreeKillsRemoveAHitAndBlastWhatIsNear moves its second bullet by one pixel.

The second limit is quieter and worse. A pool that reuses freed slots probably fills the first inactive one. If an older sprite at the same spot is active at a higher index, Last returns that older sprite, and nothing fails at the lookup. The helper then sets ObjectHitpoints on the wrong enemy, or a test holds a reference such as near or far that points at some other bullet. Assertions on that reference can pass or fail for reasons unrelated to the behaviour being tested. Matching on position also ties the helper to the template's init action leaving ObjectPosition exactly where it was placed. If the init action moves the sprite, Last finds nothing and throws.

The simplest fix inside the helper is to work out which sprite the launch activated, not to guess from where it stands. I choose the pool before the launch, note the sprites that are already active, launch, and then take the one active sprite that was not in that list. I use Single rather than First on purpose. If a launch ever activates no sprite, or more than one in that pool, the helper throws right away and does not quietly pick one. That makes the helper stricter than before. I considered comparing pool indices or counting active sprites before and after. A count alone does not tell which sprite is new. Indices assume a pool layout I would only be guessing at. Comparing references assumes neither.

There is an edge case. An enemy template's init action might itself activate another enemy. In that case Single would throw where Last would have picked one silently. I think that is the right outcome, since the helper's contract is one launch, one sprite. The Contains check on the list probably uses reference equality, because AnimatedSprite is unlikely to override Equals. The list holds at most a pool's worth of sprites, so the cost does not matter in a test.

Once identification no longer depends on position, the fractional offsets are no longer needed. In TenBankedHitsKillAtOnce, all GIMMICK_MAX_HIT_COUNT bullets can land exactly on world.Player.ObjectPosition. That is a stronger version of "ten hits in the same frame", and I update its comment to match. In ThreeKillsRemoveAHitAndBlastWhatIsNear, the second banked bullet can also sit exactly on the ship. The enemies stacked one pixel apart keep their spacing, because that offset is there for the volleys, not for the helper. The comment above the lookup now describes the before-and-after comparison instead of the offset workaround.

A new test should pin down the contract directly. It launches three enemy bullets at the identical point (240, 100), which is far from the ship. It checks three things: the three returned sprites are distinct, each is active at that point, and the EnemyBullets pool holds exactly three active sprites. AnArcLaunchesItsCountEvenWhenItsStartAndEndMeet already relies on a fresh world having no active enemy bullets, so the count of three is sound.

As an example, take two bullets launched at the same position P. Suppose the pool places the first in slot 5 and the second in slot 2. With the current code, the second Launch returns slot 5, the older bullet. With the new code, before holds slot 5, and the sprite returned is slot 2, the one just launched.

For the enemy call Launch(OBJECTTYPE.ENEMY, "enemy", new Vector2(240, 500), 1) in an empty Enemies pool, both versions return the single new enemy and set its hitpoints to 1. Callers that relied on the helper in the ordinary case see no difference.

@@ -85,15 +85,17 @@
 
         private AnimatedSprite Launch(OBJECTTYPE type, string name, Vector2 position, int hitpoints = 0)
         {
-            world.LaunchObject(type, ResourceLoader.current.strips.strips[name], ResourceLoader.current.templates.templates[name],
-                position, 0, 0, 0, 30);
             // Only enemies and enemy bullets are looked up here, and nothing else is launched
             // through this helper.
             var pool = type == OBJECTTYPE.ENEMY ? world.Enemies : world.EnemyBullets;
-            // The launched sprite is found as the last active sprite at exactly the given
-            // position. That is why tests launching several bullets near one spot offset each by a
-            // fraction of a pixel.
-            var sprite = pool.sprites.Last(s => s.IsActive && s.ObjectPosition == position);
+            // The sprites active before the launch are noted, and the launched sprite is the one
+            // that became active. Neither position nor pool order plays a part, so several
+            // sprites may be launched at exactly one spot. A launch that activates no sprite, or
+            // more than one, throws here.
+            var before = pool.sprites.Where(s => s.IsActive).ToList();
+            world.LaunchObject(type, ResourceLoader.current.strips.strips[name], ResourceLoader.current.templates.templates[name],
+                position, 0, 0, 0, 30);
+            var sprite = pool.sprites.Single(s => s.IsActive && !before.Contains(s));
             // A hitpoints value of 0 keeps whatever the template gave; the enemy template gives 3.
             if (hitpoints > 0)
                 sprite.ObjectHitpoints = hitpoints;
@@ -178,6 +180,18 @@
         }
 
         [Fact]
+        public void LaunchReturnsEachNewSpriteEvenAtOneSpot()
+        {
+            // Three bullets launched at exactly the same point come back as three different
+            // sprites, each active where it was placed, and the pool holds exactly those three.
+            var position = new Vector2(240, 100);
+            var launched = Enumerable.Range(0, 3).Select(i => Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", position)).ToList();
+            Assert.Equal(3, launched.Distinct().Count());
+            Assert.All(launched, b => Assert.True(b.IsActive && b.ObjectPosition == position));
+            Assert.Equal(3, Active(world.EnemyBullets));
+        }
+
+        [Fact]
         public void PlayerBulletsKillAnEnemyForItsScore()
         {
             // Within half a second the ship's volleys wear down the enemy's 3 hitpoints. The kill
@@ -212,10 +226,10 @@
         [Fact]
         public void TenBankedHitsKillAtOnce()
         {
-            // GIMMICK_MAX_HIT_COUNT bullets land in the same frame. The game ends at once, every
-            // hit is counted in HitsReceived, and no enemy bullets remain.
+            // GIMMICK_MAX_HIT_COUNT bullets land on the same spot in the same frame. The game ends
+            // at once, every hit is counted in HitsReceived, and no enemy bullets remain.
             for (int i = 0; i < World.GIMMICK_MAX_HIT_COUNT; i++)
-                Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", world.Player.ObjectPosition + new Vector2(i * 0.1f, 0));
+                Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", world.Player.ObjectPosition);
             world.Update(new GameTime(TimeSpan.Zero, Frame));
             Assert.Equal(1, gameOvers);
             Assert.Equal(World.GIMMICK_MAX_HIT_COUNT, world.HitsReceived);
@@ -227,7 +241,7 @@
         {
             // Two bullets on the ship give a bank of 2 before any kills happen.
             Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", world.Player.ObjectPosition);
-            Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", world.Player.ObjectPosition + new Vector2(1, 0));
+            Launch(OBJECTTYPE.ENEMY_BULLET, "enemybullet", world.Player.ObjectPosition);
             world.Update(new GameTime(TimeSpan.Zero, Frame));
             Assert.Equal(2, world.HitBank);
 
